The JSON converter for Rectangle spells out the same steps once for each of X, Y, Width and Height. Reading repeats the name comparison and the integer read four times, and writing repeats the name conversion four times. The rule for what a member's value may be is explained only beside X, although it governs all four. Please simplify this so that each rule is stated once and the members cannot drift apart. It is a pure cleanup: accepted input, exceptions, member order and written JSON must stay exactly as they are.

The reading side is a chain of four branches. Each converts one member constant with options.GetPropertyNameByPolicy, compares the result with propertyName, and on a match assigns reader.GetInt32() to a local. The only things that differ between branches are the constant and the local. The writing side has the same shape: four calls to WritePropertyWithDefaultValueSerializer, each wrapping its own name conversion, where only the constant and the value differ.

The cost is not that any branch is wrong today, since all four agree. It is that the agreement is kept by hand. The comment saying that a value must be a whole number in int range, and that an unrecognized key's value is not read as a number, sits inside the X branch, yet it holds equally for Y, Width and Height. Someone adjusting how a value is read has to make the same adjustment four times, and nothing would complain if Height were forgotten.

So I want one place that knows how to match and read a member, and one that knows how to write it. For reading, TryReadMember takes the key, the member constant and a reference to the local. It returns false when the converted name differs from the key; otherwise it stores the integer and returns true. Read then lists the four members in an expression joined by the || operator, and the comment about accepted values moves to the single GetInt32 call it describes.

The short circuit matters. The present else-if chain stops at the first match, so later names are not even converted, and the || operator gives the same behaviour. It also settles the odd case of a naming policy that maps two members to the same name: today the earlier branch wins, and it still does, because X, Y, Width and Height are tried in that order. The combined result has no use in Read, since an unknown key is simply passed over, so I assign it to a discard to make that plain.

The chain also suggests converting the four names once before the loop. That would save repeated conversions, but it would call the policy for every member even when no key needs them, and it would leave four near-identical branches in place. A switch on the key is not available directly, because the converted names are only known at run time and cannot be case labels. Keeping the conversion inside the helper leaves the timing of policy calls as it is and removes the actual repetition.

Take {"width":30} with a camel-case policy. At present the key is compared with "x" and "y", fails both, matches "width", and width becomes 30; the Height name is never converted. With the helper, the first two calls return false, the third stores 30 and returns true, and the fourth is not evaluated. The other members keep their 0, as the comment above the constructor call says for missing members, so the rectangle is (0, 0, 30, 0) either way.

Now take {"Z":"abc","X":2.5} with no policy. The string under "Z" matches nothing, so all four attempts return false without touching the value, and the reader.Read() that follows moves on. The key "X" then matches, and GetInt32 throws FormatException on 2.5, just as it does now. Because the helper compares before it reads, a wrongly typed value still matters only under a recognized key. The reader has to be passed by ref, so that the helper works on the same reader and not on a copy, although GetInt32 itself does not advance it.

On the writing side, WriteMember takes the constant and the int, converts the name and makes the same serializer call with the same options. The calls stay between WriteStartObject and WriteEndObject in the same order, so the output keeps its member order and its number formatting. The note about ints being written raw belongs with that one call, so it moves there. Both helpers are private and static, since they need nothing from the converter instance, and the signature of Write is untouched.

Tests should pin down behaviour, not structure. I would read an object with its keys in reverse order, one with a repeated key where the last value wins, one with an unknown key holding a string, and one with 2.5 under Height, to show that the integer rule covers more than X. A round trip under a camel-case policy, with four distinct values, is the most useful single check: it would expose a constant paired with the wrong local or the wrong property, which is the main slip this kind of rearrangement invites.

@@ -36,26 +36,11 @@
 
                 // Keys are compared with the policy-converted names; a key that matches none of
                 // the four is left unread and a repeated key overwrites the earlier value.
-                if (options.GetPropertyNameByPolicy(PropertyNameX) == propertyName)
-                {
-                    // Only the matched key's value is read, and it must be a whole JSON number in
-                    // int range; 2.5 throws FormatException and a string throws
-                    // InvalidOperationException. Unlike PointJsonConverter, the value of an
-                    // unrecognized key is not read as a number.
-                    x = reader.GetInt32();
-                }
-                else if (options.GetPropertyNameByPolicy(PropertyNameY) == propertyName)
-                {
-                    y = reader.GetInt32();
-                }
-                else if (options.GetPropertyNameByPolicy(PropertyNameWidth) == propertyName)
-                {
-                    width = reader.GetInt32();
-                }
-                else if (options.GetPropertyNameByPolicy(PropertyNameHeight) == propertyName)
-                {
-                    height = reader.GetInt32();
-                }
+                // The four are tried in this order and the first match ends the search.
+                _ = TryReadMember(ref reader, propertyName, PropertyNameX, options, ref x)
+                    || TryReadMember(ref reader, propertyName, PropertyNameY, options, ref y)
+                    || TryReadMember(ref reader, propertyName, PropertyNameWidth, options, ref width)
+                    || TryReadMember(ref reader, propertyName, PropertyNameHeight, options, ref height);
 
                 // Moves from the number token to the next key or to EndObject.
                 reader.Read();
@@ -66,17 +51,39 @@
             return new Rectangle(x, y, width, height);
         }
 
+        // Stores the current value when the key is the policy-converted name of the given member,
+        // and returns whether it was.
+        private static bool TryReadMember(ref Utf8JsonReader reader, string propertyName, string memberName, JsonSerializerOptions options, ref int value)
+        {
+            if (options.GetPropertyNameByPolicy(memberName) != propertyName)
+            {
+                return false;
+            }
+
+            // Only the matched key's value is read, and it must be a whole JSON number in
+            // int range; 2.5 throws FormatException and a string throws
+            // InvalidOperationException. Unlike PointJsonConverter, the value of an
+            // unrecognized key is not read as a number.
+            value = reader.GetInt32();
+            return true;
+        }
+
         public override void Write(Utf8JsonWriter writer, Rectangle value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
-            // Each int is serialized with the options and written raw, so Read receives it back as
-            // a plain number.
-            writer.WritePropertyWithDefaultValueSerializer(options.GetPropertyNameByPolicy(PropertyNameX), value.X, options);
-            writer.WritePropertyWithDefaultValueSerializer(options.GetPropertyNameByPolicy(PropertyNameY), value.Y, options);
-            writer.WritePropertyWithDefaultValueSerializer(options.GetPropertyNameByPolicy(PropertyNameWidth), value.Width, options);
-            writer.WritePropertyWithDefaultValueSerializer(options.GetPropertyNameByPolicy(PropertyNameHeight), value.Height, options);
+            WriteMember(writer, PropertyNameX, value.X, options);
+            WriteMember(writer, PropertyNameY, value.Y, options);
+            WriteMember(writer, PropertyNameWidth, value.Width, options);
+            WriteMember(writer, PropertyNameHeight, value.Height, options);
 
             writer.WriteEndObject();
         }
+
+        private static void WriteMember(Utf8JsonWriter writer, string memberName, int value, JsonSerializerOptions options)
+        {
+            // Each int is serialized with the options and written raw, so Read receives it back as
+            // a plain number.
+            writer.WritePropertyWithDefaultValueSerializer(options.GetPropertyNameByPolicy(memberName), value, options);
+        }
     }
 }
